The two tests about an ISTD without response, one for relative ISTD amounts and one for the blank response origin, only check what is left after the ISTD peak is zeroed out. A missing concentration or an offset of 0 would look the same if the feature never worked. Both tests should fail unless the lost ISTD response is what makes the difference.

Both tests check an absence. The relative ISTD test integrates the batch, zeroes the ISTD of Unknown_2, integrates Analyte A again and expects a null concentration. The blank test analyzes, zeroes the ISTD of Unknown_1, analyzes again and expects Unknown_2's BlankResponseOffset to be 0.0. Neither looks at the sample before ZeroOutPeak, so neither shows that there was a value for the zeroed ISTD to take away.

The blank case is the weaker one. Suppose the engine ignored the blank response origin altogether. The offset would be 0.0 after the first Analyze and 0.0 after the second, and today's check accepts that, although the rule about leaving out a blank never ran. With a check between the two runs that the offset is not 0.0, the same engine fails there. A working one might give, say, 0.1 first and 0.0 afterwards, and passes both checks. I compare against 0.0 and not a computed amount, because these lines do not establish how the offset is scaled, and a guessed formula would pin more than the test is about.

The relative ISTD case can say more, because the test already traces its arithmetic: the height ratio to the ISTD times 100 ng/mL. I apply that to Unknown_2 before its ISTD is zeroed, using the target responses of the two peaks. With responses of 800 and 2000, for example, the concentration has to be near 40. Today an engine that left Unknown_2 without a concentration from the start would satisfy the final null check; under the new check it stops earlier. I take the ratio from the peaks instead of writing a fixed 40, since the ISTD response in Unknown_2 may differ from the one traced for Unknown_1.

The end state has a gap too. A null concentration or a zero offset could also come from Analyte A losing its own response, in the second integration or the second Analyze. So both tests should also confirm that the analyte's TargetResponse is still above zero in the sample whose ISTD was zeroed. That leaves the ISTD as the one thing that changed. I read the peak again for this, because integrating anew probably replaces the peak row, and an instance held from before could be stale.

The alternative is a separate control test for each feature with the ISTD left intact. That repeats the setup and separates the two halves of one comparison, whereas the batch already passes through the state I need just before ZeroOutPeak. All existing checks stay as they are. One thing still has to be confirmed by running the tests: that the offset reaches Unknown_2's compound row in the first Analyze. The present check reads the offset from that same row, so if it never arrives there, that check means nothing and the new one rightly exposes it.

@@ -367,6 +367,15 @@
                 // worked number below traces.
                 example.Batch.BatchAttributes.RelativeISTD = true;
                 example.Batch.Integrate();
+                // While its ISTD still has a response, Unknown_2 has a concentration as well: the
+                // ratio of the two responses, times the ISTD's 100 ng/mL. Without this check the
+                // null at the end could mean that it never had one.
+                QuantitationDataSet.PeakRow analyte = example.Peak(Unknown2, ExampleBatch.AnalyteA);
+                QuantitationDataSet.PeakRow istd = example.Peak(Unknown2, ExampleBatch.Istd);
+                Assert.True(istd.TargetResponse > 0);
+                Assert.False(analyte.IsCalculatedConcentrationNull());
+                AssertNear(analyte.TargetResponse / istd.TargetResponse * 100, analyte.CalculatedConcentration);
+
                 example.Compound(Unknown2, ExampleBatch.Istd).Quantifier.ZeroOutPeak();
                 // Integrating Analyte A again in Unknown_2 recomputes its concentration against
                 // the zeroed ISTD response.
@@ -374,6 +383,8 @@
 
                 // Relative to the ISTD: height 25 x 100 over 20000, times 100 ng/mL.
                 AssertNear(12.5, example.Concentration(Unknown1, ExampleBatch.AnalyteA));
+                // Analyte A keeps its own response, so only the ISTD can cost it the amount.
+                Assert.True(example.Peak(Unknown2, ExampleBatch.AnalyteA).TargetResponse > 0);
                 // A zero ISTD response leaves the concentration null rather than giving a value.
                 Assert.True(example.Peak(Unknown2, ExampleBatch.AnalyteA).IsCalculatedConcentrationNull());
             }
@@ -393,10 +404,18 @@
                 // A blank with Analyte A in it, whose ISTD peak is then zeroed out.
                 example.DataSet.Batch.FindByBatchIDSampleID(example.BatchId, example.SampleId(Unknown1)).SampleType = "Blank";
                 example.Batch.Analyze();
+                // With its ISTD response the blank does offset the curve. Without this check the
+                // offset of 0 below could mean that the blank origin is never applied at all.
+                Assert.True(example.Peak(Unknown1, ExampleBatch.Istd).TargetResponse > 0);
+                Assert.NotEqual(0.0, example.Compound(Unknown2, ExampleBatch.AnalyteA).CompoundRow.BlankResponseOffset);
+
                 example.Compound(Unknown1, ExampleBatch.Istd).Quantifier.ZeroOutPeak();
 
                 example.Batch.Analyze();
 
+                // The blank still has its Analyte A response, so only the ISTD can keep it out of
+                // the offset.
+                Assert.True(example.Peak(Unknown1, ExampleBatch.AnalyteA).TargetResponse > 0);
                 // The one blank has no ISTD response and is left out, so the offset is 0 and
                 // Unknown_2 keeps its amount of 80.
                 Assert.Equal(0.0, example.Compound(Unknown2, ExampleBatch.AnalyteA).CompoundRow.BlankResponseOffset);
